Searching for alerts and filters is unreliable while the configuration is being reloaded. The keyword index is swapped for an empty table as soon as a server answer starts being parsed, and it is then filled in place. A search that runs during a reload can see only part of the alerts and none of the filters. It can also fail with a collection-modified error that nothing catches. If the answer fails to parse partway through, the index is left half-built. Search should always see one complete index, either the previous one or the new one.

Right now Response begins by assigning a fresh, empty dictionary to _searchTargets. It then writes each alert's and each filter's keyword pieces into that field one at a time as it parses. Response runs on whatever thread delivered the server answer. Search is the lookup the UI calls, probably on another thread. Search iterates _searchTargets directly inside a try that catches only NullReferenceException. The comment on that catch shows the authors already expected Search to race with loading, but the guard only covers the table being null before the first load.

That leaves two failure modes. In the first, Search reads the field after Response has put in the new empty dictionary and iterates it while Response is still adding entries. Dictionary enumeration then throws InvalidOperationException, which the catch does not handle, so the exception reaches the caller. In the second, the timing is slightly different and Search finishes against a partial table. Take a query of "%" during a reload that has parsed the alerts but not yet the filters: it returns no filters, because the filters are not indexed yet. Once the reload finishes, the same query returns every filter whose units contain a percent sign.

Failed parses make this worse. Dictionary.Add throws on a repeated InternalCode. If that happens in the filters block, the exception lands in Response's catch and the load counts as failed. By then _searchTargets already holds the new alerts and only some of the filters, and it stays that way until the next successful load.

My fix is to collect the index into a local dictionary while parsing. I publish it to the field in a single reference assignment, at the same point where FiltersInOrder is assigned, which is after both the alerts and the filters have been parsed. Display-only fields never enter the index, so nothing after that point contributes to it. Once published, a table is never modified. Search then reads the field once into a local and iterates that snapshot. A reload in the middle of a search only replaces the reference, so the loop keeps walking a complete, unchanging table. I also mark the field volatile, as the file already does for _abandoned, so a search on another thread sees the newly published reference rather than a stale one.

I also considered locking around both the parse and Search. That would make searches block on a whole XML parse for no benefit. Another option is to build every lookup table, the alert and filter dictionaries included, into locals and swap them all at the end. That does not fit here, because the strategy constructors that GetStrategyNode calls look items up through FindAlert, FindFilter and the other Find methods, so those tables must already be live on the manager while strategies are parsed. The search index is read only by Search, so publishing it on its own is safe and stays within one concern.

Because Search now reads a snapshot, the NullReferenceException catch can become an explicit null check on that snapshot. Before the first load, the result is the same empty set it is today. No other source of a null reference exists inside that loop, because BreakSearchStrings always returns an array and the pieces it produces are never null.

There is one trade-off on failure. If the filters block throws, AlertsInOrder has already been replaced, while the search index remains the previous complete one, which references the previous Alert and Filter objects. FiltersInOrder is also still the previous list in that case. A stale but whole index is better than a half-filled one, and the next successful load replaces it.

A test should start a Search while a second load is parsing and confirm that it neither throws nor returns a mix of old and new objects. A second test should feed an answer with a duplicate filter code after a good load, then check that Search("%") still returns the previously loaded percent filters. The existing behaviour must also still hold: an empty query matches every indexed item, and Search before any load returns an empty set.

@@ -144,8 +144,11 @@
                     var categories = new HashSet<string>();
                     var categoriesAlerts = new HashSet<string>();
                     var categoriesFilters = new HashSet<string>();
-                    // Search targets and the flip dictionaries are rebuilt on each load.
-                    _searchTargets = new Dictionary<object, string[]>();
+                    // The flip dictionaries are rebuilt on each load. Search targets are collected
+                    // into a local table and published in one step once the alerts and filters are
+                    // parsed, so Search never walks a table that is still being filled, and a
+                    // parse that fails before then keeps the previous index whole.
+                    var searchTargets = new Dictionary<object, string[]>();
 
 
                     // Parse the alerts.
@@ -174,7 +177,7 @@
                             var searchStrings = BreakSearchStrings(newAlert.Description, newAlert.FilterDescription, keywords);
                             AddCategories(searchStrings, categories);
                             AddCategories(searchStrings, categoriesAlerts);
-                            _searchTargets[newAlert] = searchStrings;
+                            searchTargets[newAlert] = searchStrings;
                         }
                         AlertsInOrder = list.AsReadOnly();
                     }
@@ -201,11 +204,14 @@
                                 var searchStrings = BreakSearchStrings(newFilter.Description, newFilter.Units, keywords);
                             AddCategories(searchStrings, categories);
                             AddCategories(searchStrings, categoriesFilters);
-                            _searchTargets[newFilter] = searchStrings;
+                            searchTargets[newFilter] = searchStrings;
                         }
                         // Cleared here so that the display-only block below fills an empty table.
                         _displayOnlyFieldsById.Clear();
                         FiltersInOrder = list.AsReadOnly();
+                        // Publish the finished index together with the new filter list. The table
+                        // is never changed after this point.
+                        _searchTargets = searchTargets;
                     }
                     // Parse the new-style "display only" non-sortable filters.
                     {
@@ -918,9 +924,11 @@
 
         /// <summary>
         /// Maps each Alert and Filter object to its keyword pieces. It is null until the first
-        /// answer is parsed and is replaced on every parse.
-        /// </summary>
-        Dictionary<object, string[]> _searchTargets;
+        /// answer gets through the alerts and filters, and each such parse replaces it with a new,
+        /// complete table that is never changed afterwards. Volatile because Response and Search
+        /// may run on different threads.
+        /// </summary>
+        volatile Dictionary<object, string[]> _searchTargets;
 
         public HashSet<object> Search(params string[] searchFor)
         {
@@ -928,19 +936,20 @@
             // becomes the patterns "GAP" and "UP".
             var patterns = BreakSearchStrings(searchFor);
             var ret = new HashSet<object>();
-            try
-            {
-                foreach (var item in _searchTargets)
-                {
-                    if (Match(item.Value, patterns))
-                    {
-                        ret.Add(item.Key);
-                    }
-                }
-            }
-            catch (NullReferenceException)
-            {
-                // If a new alert is added before our data is updated, then we can reference this null value.  Just ignore and move on.
+            // Read the field once, so a reload that publishes a new index during the search
+            // cannot change the table under the loop. Before the first load there is nothing to
+            // search.
+            var searchTargets = _searchTargets;
+            if (searchTargets == null)
+            {
+                return ret;
+            }
+            foreach (var item in searchTargets)
+            {
+                if (Match(item.Value, patterns))
+                {
+                    ret.Add(item.Key);
+                }
             }
             return ret;
         }
